Reading a shape command back from its raw frame corrupts negative positions. An X or Y of -1 is written as FF FF, but assigning that frame to RawData yields 65535, so a circle whose radius exceeds its centre coordinate comes back far from where it was placed. X and Y should return as the signed values they were written from. Radius, width and height must keep reading as unsigned, and the bytes produced must not change. It is accepted that positions from 32768 to 65535 will now read back as negative; the usable position range should be documented.

The frame carries X and Y as two bytes each, least significant first. On the way out each value is masked to 16 bits, so a negative int leaves in two's complement form and -1 becomes FF FF. On the way in, the RawData setter adds the low byte to the high byte shifted left by eight. Both operands are non-negative, so the sum can only fall between 0 and 65535. The sign is present in the bytes, and the reading side simply never interprets it. The comment above those assignments even admits that a negative value does not survive a round trip.

This is not a purely theoretical input. The drawing builder places a circle by setting XPos to the centre minus the radius, and YPos likewise, so any circle overlapping the zero edge gets a negative position. Take a centre of 10 and a radius of 25: XPos is -15, which goes out as F1 FF. The present setter computes 241 plus 65280 and stores 65521. Anything that then inspects XPos on the restored command sees a shape tens of thousands of units away from where it was put.

The cure belongs in the setter, because the outgoing bytes already hold everything needed. For X and Y I want the two bytes combined as they are now and the result narrowed to a short before it widens back to int. With that, F1 FF gives 65521 as the raw sum and -15 after the narrowing. An ordinary position such as 300 travels as 2C 01, which is 44 plus 256 both before and after, so small positive coordinates are unaffected.

Both coordinates need the same treatment, so a small private helper taking the array and an offset is clearer than writing the cast twice. I make the cast explicitly unchecked: if the build enables overflow checking, a plain cast of 65521 to short throws instead of wrapping, and the correction would then depend on a project setting. BitConverter could also produce a signed 16-bit value, but it follows the byte order of the machine, whereas this layout is fixed as least significant byte first. Keeping the arithmetic visible avoids that dependency.

Radius, width and height should stay unsigned. A negative size has no sensible meaning here, and a width of 40000 currently travels as 40 9C and comes back as 64 plus 39936, which is right. Reading it as signed would turn it into -25536 and break a round trip that works today. The setter therefore treats the two groups differently, and it needs a comment saying so, or someone will later be tempted to make all five lines alike.

There is a real trade-off for positions. Sixteen bits cannot tell 40000 from -25536, and the present code resolves that in favour of the large positive number. After the change, positions from 32768 to 65535 read back as negative. I think that is the better choice, since negative positions arise from ordinary circle placement, while coordinates that large are probably beyond any drawing surface this serves. The limit deserves a remark on both properties. I would not clamp or reject values there, because that would alter what callers may assign today.

Nothing sent onward needs to differ. A command restored from FF FF holds -1 instead of 65535, yet masking either value to 16 bits yields FF FF again, so writing the frame out once more gives the same position bytes. Only code that reads XPos or YPos after assigning RawData can notice. I would still check whether any such reader compensates for the unsigned result itself, since it would then correct the value twice. The descriptions of the layout also have to state which fields are signed.

A test should assign RawData from one command to another and compare the properties. Useful positions are -1, -15, 0, 300 and the two boundaries -32768 and 32767, tried on X and Y separately so that a wrong offset shows up. It should also pin 40000 for radius, width and height, to prove that the sizes remain unsigned, and confirm that the restored command produces exactly the bytes it was given.

@@ -2,8 +2,9 @@
  * A shape-drawing command that keeps its parameters in properties and converts them to and from a
  * fixed 16-byte frame through RawData. The getter writes three fixed bytes, a mode byte, five
  * 16-bit values (X, Y, radius, width, height) least significant byte first, then fill and frame
- * colour; the setter reads the same layout back and ignores the first three bytes. RawDataLength
- * reports that same size, and Sensitive is always false.
+ * colour; the setter reads the same layout back and ignores the first three bytes. It takes X and
+ * Y as signed 16-bit values, and radius, width and height as unsigned ones. RawDataLength reports
+ * the 16-byte frame size, and Sensitive is always false.
  */
 using System;
 using GALVONIA.WelraNor.ProtocolLayer;
@@ -44,12 +45,20 @@
             set { _ignoreRadiusAndDrawEliptic = value; }
         }
 
+        /// <summary>
+        /// May be negative. The frame holds a signed 16-bit value, so only positions from -32768
+        /// to 32767 survive a round trip through RawData.
+        /// </summary>
         public int XPos
         {
             get { return _xPos; }
             set { _xPos = value; }
         }
 
+        /// <summary>
+        /// May be negative. The frame holds a signed 16-bit value, so only positions from -32768
+        /// to 32767 survive a round trip through RawData.
+        /// </summary>
         public int YPos
         {
             get { return _yPos; }
@@ -119,7 +128,8 @@
                 }
 
                 // Each value is masked to 16 bits, so a negative int goes out in two's complement:
-                // XPos = -1 gives FF FF, XPos = 300 gives 2C 01.
+                // XPos = -1 gives FF FF, XPos = 300 gives 2C 01. The setter reads X and Y back as
+                // signed, so both of these return unchanged.
                 return new byte[]{
                                         0x1B, 0x9C,
                                         0x01, 
@@ -142,10 +152,11 @@
                 }
                 RelativeCoordinates = ((0x01 & value[3]) > 0);
                 IgnoreRadiusAndDrawEliptic =((0x02 & value[3]) > 0);
-                // Values are rebuilt as unsigned: bytes FF FF become 65535, so a negative value
-                // does not survive a round trip.
-                XPos = value[4] + (value[5] << 8);                  
-                YPos = value[6] + (value[7] << 8);
+                // Positions are rebuilt as signed: bytes FF FF become -1, so a negative position
+                // survives a round trip.
+                XPos = ReadSigned16(value, 4);
+                YPos = ReadSigned16(value, 6);
+                // Sizes are never negative and are rebuilt as unsigned: bytes FF FF become 65535.
                 Radius = value[8] + (value[9] << 8);
                 Width = value[10] + (value[11] << 8); 
                 Height = value[12] + (value[13] << 8);
@@ -166,5 +177,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads two bytes, least significant byte first, as a signed 16-bit value.
+        /// </summary>
+        /// <param name="data">Frame to read from.</param>
+        /// <param name="offset">Index of the least significant byte.</param>
+        /// <returns>A value from -32768 to 32767.</returns>
+        private static int ReadSigned16(byte[] data, int offset)
+        {
+            int raw = data[offset] + (data[offset + 1] << 8);
+            // Narrowing to short restores the sign; unchecked keeps it from throwing in a build
+            // with overflow checking.
+            return unchecked((short)raw);
+        }
     }
 }
